The orbit camera's zoom has no bounds. Whatever target is passed to the absolute or relative zoom call, the camera follows it. Repeated relative zooms keep stacking on the current position, so the camera can drift very far out. It can also come in far enough that the radius plus zoom reaches zero or goes negative, and then the camera sits on the target or swings through to the other side. I want an optional minimum and maximum zoom that scripts can set and clear. While set, both the zoom target and the zoom position stay inside them. With no bounds set, behaviour stays exactly as it is today.

The camera routine FC_CameraConSysA moves FN_CameraZoomPos one step per call toward FN_CameraZoom. The step is FN_CameraZoomSpeed times a multiplier chosen by FPSmode. It only moves when the sign of the speed points toward the target. The arm distance is then FNF_radius plus FN_CameraZoomPos. The arm point sits on a circle of that radius around the camera point, raised by the tangent of the vertical base angle times the same distance. Nothing in this chain bounds the zoom. FC_CameraConSysZoom stores whatever absolute target it is given, and FC_CameraConSysAddZoom stores the current position plus an offset. Neither looks at any range.

That gap matters most for the relative call. Each FC_CameraConSysAddZoom measures from where the zoom is now, so a script that feeds it from input on every frame, such as a wheel or held key, keeps pushing the target outward or inward without end. The scene code calls the camera with a radius of 600, so a zoom of -600 makes the distance zero. Past that, the cosine and sine terms flip and the arm point lands on the far side of the target. The Lerp and the Slerp toward a LookRotation would then swing the camera through the character. Going the other way, a large positive zoom takes the camera far out, and the tangent term lifts it high along with the distance.

What I want is an opt-in pair of bounds on the zoom offset, a function to set them and one to clear them. A caller that never sets bounds must see exactly today's numbers. So the bounds state starts off, and the clamp helper returns its argument unchanged while it is off. The three new fields are a private int and two private floats declared at the top of the class. They start at zero, so the "off" state needs no initialiser. Making them private also keeps them out of the inspector and out of any serialised scene data, which matters for a MonoBehaviour.

I clamp in four spots, all through one private helper, FC_CameraConSysClampZoom. Mathf.Clamp is already in UnityEngine, which the file uses throughout. The first spot is the target stored by FC_CameraConSysZoom. The second is the target computed by FC_CameraConSysAddZoom. The third is FN_CameraZoomPos itself, right after the step in FC_CameraConSysA and before the distance is computed. Clamping only the targets would not be enough. The step can overshoot its target, as the existing comment says, and when the target sits on a bound that overshoot would carry the position past it. A position left outside by bounds set mid-game would also stay outside, because the step logic only moves toward the target along the speed's sign. Clamping the position every frame covers both cases in one line.

I considered another approach: snap the position onto the target whenever a step overshoots it. That would remove the overshoot everywhere, but it changes the numbers for callers that never ask for bounds, and the task rules that out. The clamp touches nothing when bounds are off. When they are on, it only corrects at the bounds themselves. So the overshoot comment needs a mild fix: the last step can still overshoot the target unless a bound cuts it off. I reword that comment rather than drop it.

I also considered bounding the full distance, FNF_radius plus zoom, instead of the zoom offset. The radius is only known inside FC_CameraConSysA, while the zoom functions work on the offset alone. Bounding the offset keeps all four clamp sites on the same quantity, and it matches what scripts already pass to the zoom calls. The setter's comment tells callers to keep the minimum above minus the radius they pass to the camera call. With the 600 used in the scene code, that means a minimum above -600.

Clamping keeps the direction rules intact, and this matters because the step code silently stalls when the speed's sign disagrees with the target. Clamping is monotonic. If the requested target is above the position and the position is inside the bounds, the clamped target is at or above the position. So a positive speed still moves it, or finds it already there. The same holds below. The clamp can make a requested move a no-op, but it cannot turn a correct speed sign into a wrong one.

Take bounds of -300 to 200 in HighSpeed mode, where the multiplier is 1. Say the zoom position is 190, and a script calls FC_CameraConSysAddZoom with 310 and speed 5. Today the target becomes 500. The position walks 195, 200, 205 and on until it reaches 500, so the distance grows from 790 to 1100 with radius 600. Under the new lines the target becomes 200. The position steps to 195 and then to 200, where the condition that the position is below the target fails and movement stops. The distance tops out at 800.

Now an overshoot case with the same bounds. Say the position is 198, the target is 200 and the speed is 5. Today the step gives 203, the first test then fails, and the position stays at 203, three past the target. Under the new lines the step gives 203, and the clamp right after it brings it back to 200 in the same call, before the arm point is placed. Without bounds, the same inputs still give 203, as they do today.

The setter needs a few decisions. Reversed arguments are swapped rather than rejected, because a clamp with min above max is meaningless, and the file's style is to tolerate input rather than throw. Setting bounds also clamps the stored target straight away. Otherwise a target outside the new range would pull against the position clamp every frame: the step would move the position out and the clamp would pull it back. I leave the position itself to the next FC_CameraConSysA call. Its clamp runs before the distance is used, so the arm point never sits outside the bounds for even one frame. The main camera still eases toward the arm with the usual follow rate, so the jump is smoothed on screen.

Clearing the bounds only turns the flag off. The target and position stay where they were, inside the old range, and later zoom calls are unbounded again. I think that is the least surprising result: the camera does not jump when bounds are lifted. The function is small, but without it a script that sets bounds for one scene could never return to today's free zoom.

Nothing else in the file touches the zoom fields, and callers of the two zoom functions and of FC_CameraConSysA keep their signatures. FN_CameraZoom, FN_CameraZoomPos and FN_CameraZoomSpeed are probably declared in another part of the partial class, and I leave them alone. The new fields live in this part, so nothing elsewhere should need changing. The camera call in the main update with radius 600 behaves identically, because the clamp is a pass-through while the flag is zero.

A test should check that with no bounds, a sequence of relative zooms and steps gives exactly the same positions as today, including the three-unit overshoot above. With bounds of -300 to 200, it should check that relative zooms past either end settle exactly on the bound. It should check that an overshooting final step is cut back in the same frame. It should check that setting bounds while the position is outside them brings the position onto the nearest bound on the next camera call. It should check that reversed arguments behave like ordered ones. And it should check that clearing the bounds lets a later relative zoom go past the old maximum again.

@@ -8,9 +8,18 @@
 
 public partial class TowerOfMevius : MonoBehaviour
 {
+	// Optional bounds for the camera zoom. 0 in FN_CameraZoomLimitOn means no bounds, which is the
+	// state until FC_CameraConSysZoomLimit is called.
+	private int FN_CameraZoomLimitOn;
+
+	private float FN_CameraZoomMin;
+
+	private float FN_CameraZoomMax;
+
 	/// <summary>
 	/// Call once per frame. The camera eases toward an arm point that orbits the target, placed
-	/// from the target's yaw, the base angles and the current zoom.
+	/// from the target's yaw, the base angles and the current zoom. While zoom bounds are set, the
+	/// zoom position is kept inside them.
 	/// </summary>
 	public virtual void FC_CameraConSysA(float FNF_radius, float FNF_BaseAngle, float FNF_BaseAngleY)
 	{
@@ -60,7 +69,7 @@
 		}
 		// The zoom moves only when the sign of the speed points toward FN_CameraZoom. A positive
 		// speed with a lower target leaves it still. The last step can overshoot the target by up
-		// to one step.
+		// to one step, unless a zoom bound cuts it off below.
 		if (!(FN_CameraZoomPos >= FN_CameraZoom) && !(FN_CameraZoomSpeed <= 0f))
 		{
 			FN_CameraZoomPos += FN_CameraZoomSpeed * num12;
@@ -69,6 +78,10 @@
 		{
 			FN_CameraZoomPos += FN_CameraZoomSpeed * num12;
 		}
+		// With bounds set, the zoom position is held inside them. This cuts an overshooting last
+		// step back to the bound, and pulls a position left outside by newly set bounds onto the
+		// nearest bound in one call. Without bounds the position is left as it is.
+		FN_CameraZoomPos = FC_CameraConSysClampZoom(FN_CameraZoomPos);
 		// The arm point sits on a horizontal circle of radius distance around the camera point,
 		// raised by tan(FNF_BaseAngleY)*distance. A distance of 10 at 0.5 rad gives about 5.46 up.
 		float distance = FNF_radius + FN_CameraZoomPos;
@@ -100,16 +113,53 @@
 	public virtual void FC_CameraConSysZoom(float fnZoom, float fnSpeed)
 	{
 		// The target is absolute. fnSpeed must be positive when the target is larger than the
-		// current zoom and negative when smaller, or FC_CameraConSysA never moves.
-		FN_CameraZoom = fnZoom;
+		// current zoom and negative when smaller, or FC_CameraConSysA never moves. With bounds set,
+		// the target is pulled onto the nearest bound, which never reverses the needed sign.
+		FN_CameraZoom = FC_CameraConSysClampZoom(fnZoom);
 		FN_CameraZoomSpeed = fnSpeed;
 	}
 
 	public virtual void FC_CameraConSysAddZoom(float fnZoom, float fnSpeed)
 	{
-		// The target is relative to where the zoom is now, not to the previous target.
-		FN_CameraZoom = FN_CameraZoomPos + fnZoom;
+		// The target is relative to where the zoom is now, not to the previous target. With bounds
+		// set, repeated calls stop at the bound instead of piling up past it.
+		FN_CameraZoom = FC_CameraConSysClampZoom(FN_CameraZoomPos + fnZoom);
 		FN_CameraZoomSpeed = fnSpeed;
+	}
+
+	public virtual void FC_CameraConSysZoomLimit(float fnMin, float fnMax)
+	{
+		// Bounds apply to the zoom offset, not to the full distance, which is the radius passed to
+		// FC_CameraConSysA plus the zoom. Keep fnMin above minus that radius so the camera never
+		// reaches or passes through the target. Reversed arguments are swapped.
+		if (fnMin > fnMax)
+		{
+			float swap = fnMin;
+			fnMin = fnMax;
+			fnMax = swap;
+		}
+		FN_CameraZoomMin = fnMin;
+		FN_CameraZoomMax = fnMax;
+		FN_CameraZoomLimitOn = 1;
+		// A target already outside the new bounds is pulled onto the nearest bound. The position
+		// follows on the next FC_CameraConSysA call.
+		FN_CameraZoom = FC_CameraConSysClampZoom(FN_CameraZoom);
+	}
+
+	public virtual void FC_CameraConSysZoomNoLimit()
+	{
+		// The current target and position stay where the bounds left them. Later zoom calls are
+		// unbounded again.
+		FN_CameraZoomLimitOn = 0;
+	}
+
+	private float FC_CameraConSysClampZoom(float fnZoom)
+	{
+		if (FN_CameraZoomLimitOn == 0)
+		{
+			return fnZoom;
+		}
+		return Mathf.Clamp(fnZoom, FN_CameraZoomMin, FN_CameraZoomMax);
 	}
 
 	/// <summary>
